An unlocked treasure box does not behave consistently. When the unlock animation ends, the box takes the open pose although it still has to be hit. A closet box stays unlocked after its unlock flags turn false, and a cursed closet box cannot be freed with the talisman.

The unlocked pose should follow the unlock animation, or its last frame if no pose is set. Closet boxes should relock when their flags turn false, as ordinary boxes do, and accept the talisman. The opening and locking steps, now repeated across states, should each live in one place. Otherwise behaviour stays the same.

The state switch has grown by copying. Opening the box is written out in full under the force-open check and again under fz 101. Locking it is written out twice inside fz 2, once for closetMode and once for everything else. The endings of fz 5 and fz 6 are the same lines under two labels. Each copy tests a state name against string.Empty, enables myAnime, plays something and sets fz.

That repetition is more than untidy, because the handling of the unlocked state has drifted. In fz 1, once normalizedTime reaches 1, fz becomes 2 and the animator plays openState. But fz 2 is the state that checks whether the box should relock, and openBox has not run yet. The player sees an open box that has given nothing and still waits for a hit. The field meant for this moment is unlockState, so that is what fz 1 should play when it finishes.

Take a box with unlockState set to "Unlocked" and openState set to "Open". When the unlock animation reports a normalizedTime of 1.0, the present lines set fz to 2 and play "Open". The new lines set fz to 2 and play "Unlocked". The open pose then arrives only through the opening steps, where it belongs.

The fallback needs thought. Today an empty openState switches the animator off at that point. I keep the same rule for the right field: if unlockState is empty, the animator is disabled and the box holds the last frame of its unlock animation. A box with openState set and unlockState empty therefore changes too, since it no longer jumps to the open pose. Falling back to openState would bring the misleading picture back for exactly those boxes, so I do not do that.

The second drift is in fz 2. The first test is on closetMode, and that branch only asks whether getClothesKeyNum is below 1. The unlockFlags check and the talisman check both sit in the else branch, so a closet box never reaches either of them. Nothing there suggests that this is deliberate. It looks like the closet case was put in front of the existing logic and cut it off.

Consider a closet box in fz 2 with one clothes key, whose unlockFlags have just turned false. Today the test 1 < 1 is false, the branch ends, and the box stays in fz 2 for as long as the key is held. With the new condition, closetMode with no key is handled first and everything else falls through to the flag check. That check fails, so the box goes to fz 6 when lockAnimeState is set, or straight to fz 0 when it is empty.

The talisman follows from the same restructuring. Say a cursed closet box still has its key and its flags, and the player uses USE_TALISMAN at offsets sx = 3 and sy = -4. Both lie strictly between -10 and 10, so the position passes, yet today the code never gets that far because closetMode took the other branch. Under the new flow it does get there, plays the ending animation and clears curseMode. For ordinary boxes the path to that check is the same as before.

I do not see a risk of flickering between locked and unlocked. If fz 0 asks for the flags and a key before unlocking a closet box, which it probably does, then the condition for staying unlocked becomes the same as the one for getting there. A box that relocks because of its flags should stay locked until they return. One consequence to accept is that a relocked closet box becomes subject to the force-open check like any other box in fz 0.

For the repeated steps I want a few small private methods on the class rather than a general transition table. A table keyed by fz would mean restating every state, and fz is an inherited number that other code may read, so its values stay as they are. The methods are playBoxAnime, which reports whether a state name was set, startOpening, startLocking and endCurseAnime. Being private, they cannot clash with anything a subclass declares.

The order of effects matters in two of them. startOpening sets fz to 3 only when there was an open animation to play, and otherwise calls openBox. startLocking sets fz to 6 or 0, plays closeState only in the second case, and then ends the curse animation in both, as the two present copies do. With an empty closeState the immediate path leaves the animator alone, because playBoxAnime returns false without touching it.

endCurseAnime acts only while curseMode is true, which matches the guards in the copies it replaces. The talisman case is the exception: there curseMode is cleared first and the animation played afterwards without a guard. If I simply swapped the call in, it would do nothing. So the call has to come before curseMode becomes false, and I note that beside it so nobody reorders the two later.

The fz 5 and fz 6 bodies can share one case. Both wait for the animation, show closeState or disable the animator, set fz to 0 and play the curse ending. Stacking the labels keeps that exactly, and the numbers still tell a closing box from a locking one while the animation runs. The force-open path keeps its curse ending while fz 101 still has none, so I leave endCurseAnime out of startOpening and call it only from the force-open branch.

ClosetBoxScript derives from this class, so the closet changes may reach it. No public or overridable member changes its name or signature, so it should compile as before. What still has to be checked is whether it overrides the frame step or relies on a closet box staying unlocked once its flags go. The chest lookup in EnemiesTests finds the component by type and is unaffected.

Tests should pin the three visible differences. One drives a box to the end of fz 1 and expects fz 2 with unlockState playing, plus a variant with an empty unlockState that expects a disabled animator. Another holds one clothes key, turns the flags false and expects fz 6 or fz 0 depending on lockAnimeState. A third uses the talisman on a cursed closet box and expects curseMode to be false, with the ending animation playing. It is also worth confirming that a closet box without keys still relocks while its flags are true.

@@ -109,6 +109,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays stateName on the box animator. When the name is empty, returns false and leaves the
+	/// animator as it is.
+	/// </summary>
+	bool playBoxAnime(string stateName)
+	{
+		if (stateName.Equals(string.Empty))
+		{
+			return false;
+		}
+		myAnime.enabled = true;
+		myAnime.Play(stateName);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the ending animation of the curse layer. Does nothing unless curseMode is set.
+	/// </summary>
+	void endCurseAnime()
+	{
+		if (curseMode)
+		{
+			curseAnime.enabled = true;
+			curseAnime.Play("Curse TresureEnd");
+		}
+	}
+
+	/// <summary>
+	/// Starts the open animation (fz 3), or opens the box at once when there is none.
+	/// </summary>
+	void startOpening()
+	{
+		if (playBoxAnime(openAnimeState))
+		{
+			fz = 3;
+		}
+		else
+		{
+			openBox();
+		}
+	}
+
+	/// <summary>
+	/// Starts the lock animation (fz 6), or goes back to closed (fz 0) at once when there is none.
+	/// </summary>
+	void startLocking()
+	{
+		if (playBoxAnime(lockAnimeState))
+		{
+			fz = 6;
+		}
+		else
+		{
+			fz = 0;
+			playBoxAnime(closeState);
+		}
+		endCurseAnime();
 	}
 
 	public override void Hit()
@@ -322,37 +381,15 @@
 			{
 				if (sys.checkStartFlag(forceOpenFlags))
 				{
-					if (openAnimeState.Equals(string.Empty))
-					{
-						openBox();
-					}
-					else
-					{
-						myAnime.enabled = true;
-						myAnime.Play(openAnimeState);
-						fz = 3;
-					}
-					if (curseMode)
-					{
-						curseAnime.enabled = true;
-						curseAnime.Play("Curse TresureEnd");
-					}
+					startOpening();
+					endCurseAnime();
 				}
 			}
 			break;
         // Reached after a damaging hit. The box opens directly, or through the open animation, the
         // same way as a force open.
         case 101:
-                if (openAnimeState.Equals(string.Empty))
-                {
-                    openBox();
-                }
-                else
-                {
-                    myAnime.enabled = true;
-                    myAnime.Play(openAnimeState);
-                    fz = 3;
-                }
+                startOpening();
                 break;
             case 1:
 			// normalizedTime of 1 or more means the current state has played through once.
@@ -360,12 +397,9 @@
 			if (state.normalizedTime >= 1)
 			{
 				fz = 2;
-				if (!openState.Equals(string.Empty))
-				{
-					myAnime.enabled = true;
-					myAnime.Play(openState);
-				}
-				else
+				// The box is unlocked but not open yet, so it rests in the unlocked pose. Without
+				// one it holds the last frame of the unlock animation.
+				if (!playBoxAnime(unlockState))
 				{
 					myAnime.enabled = false;
 				}
@@ -373,58 +407,17 @@
 			break;
 		case 2:
 			// An unlocked box relocks when it no longer qualifies: in closetMode when no clothes
-			// key remains, otherwise when unlockFlags turn false. fz 6 plays the lock animation
-			// before returning to fz 0.
-			if (closetMode)
-			{
-				if (sys.getClothesKeyNum() < 1)
-				{
-					if (lockAnimeState.Equals(string.Empty))
-					{
-						fz = 0;
-						if (!closeState.Equals(string.Empty))
-						{
-							myAnime.enabled = true;
-							myAnime.Play(closeState);
-						}
-					}
-					else
-					{
-						myAnime.enabled = true;
-						myAnime.Play(lockAnimeState);
-						fz = 6;
-					}
-					if (curseMode)
-					{
-						curseAnime.enabled = true;
-						curseAnime.Play("Curse TresureEnd");
-					}
-				}
+			// key remains, and in either mode when unlockFlags turn false. fz 6 plays the lock
+			// animation before returning to fz 0.
+			if (closetMode && sys.getClothesKeyNum() < 1)
+			{
+				startLocking();
 			}
 			else
 			{
 				if (!sys.checkStartFlag(unlockFlags))
 				{
-					if (lockAnimeState.Equals(string.Empty))
-					{
-						fz = 0;
-						if (!closeState.Equals(string.Empty))
-						{
-							myAnime.enabled = true;
-							myAnime.Play(closeState);
-						}
-					}
-					else
-					{
-						myAnime.enabled = true;
-						myAnime.Play(lockAnimeState);
-						fz = 6;
-					}
-					if (curseMode)
-					{
-						curseAnime.enabled = true;
-						curseAnime.Play("Curse TresureEnd");
-					}
+					startLocking();
 				}
 				else
 				{
@@ -446,11 +439,11 @@
 
 							if (sx > -10 && sx < 10 && sy > -10 && sy < 10)
 							{
+								// Played first, since it does nothing once curseMode is cleared.
+								endCurseAnime();
 								// With curseMode cleared, Hit goes back to the HIT flag for the
 								// normal hitbox.
 								curseMode = false;
-								curseAnime.enabled = true;
-								curseAnime.Play("Curse TresureEnd");
 							}
 						}
 					}
@@ -464,27 +457,8 @@
 				openBox();
 			}
 			break;
+		// Closing and locking both end in the closed state.
 		case 5:
-			state = myAnime.GetCurrentAnimatorStateInfo(0);
-			if (state.normalizedTime >= 1)
-			{
-				if (!closeState.Equals(string.Empty))
-				{
-					myAnime.enabled = true;
-					myAnime.Play(closeState);
-				}
-				else
-				{
-					myAnime.enabled = false;
-				}
-				fz = 0;
-				if (curseMode)
-				{
-					curseAnime.enabled = true;
-					curseAnime.Play("Curse TresureEnd");
-				}
-			}
-			break;
 		case 6:
 			state = myAnime.GetCurrentAnimatorStateInfo(0);
 			if (state.normalizedTime >= 1)
@@ -499,11 +473,7 @@
 					myAnime.enabled = false;
 				}
 				fz = 0;
-				if (curseMode)
-				{
-					curseAnime.enabled = true;
-					curseAnime.Play("Curse TresureEnd");
-				}
+				endCurseAnime();
 			}
 			break;
 		default:
